The text-entry alert only checks that the cleaned entry is not empty before it enables the confirm button. Screens that need a longer entry, such as a nickname with a minimum length, cannot say so and must reject short text after the alert has closed. Callers should be able to give a minimum length when setting the alert up. Existing calls must keep today's behaviour.

Today the confirm button's state is decided in two places. SetupInputField strips surrogate characters (regex category Cs) from the field text, trims it, and sets confirmButton.interactable to whether the result is non-empty. OnNicknameInputChanged repeats the same two lines on every edit. "Non-empty" is the only rule, so one visible character is always enough to confirm. A caller that needs at least, say, three characters gets the short text through ConfirmInputField anyway and has to deal with it after the alert is gone. The confirm button is the natural place for that rule.

I will give SetupInputField an optional trailing parameter, minimumLength, that defaults to 1. Because it is optional and comes last, the existing call sites that pass six arguments still compile and behave as before. A length of 1 is the same as the current non-empty check. The value is stored in a private field, and the two copies of the cleaning and validation code become one private helper that both SetupInputField and OnNicknameInputChanged call. That way the rule cannot drift between the setup path and the change path. I prefer this to a separate public setter called after setup. By then the button state has already been computed against the old rule, and every caller would have to remember a second call. I also considered a validator callback, but that is broader than this alert needs, and it would let callers skip the surrogate cleaning that stays in the helper.

The order inside SetupInputField matters. Assigning inputField.text probably fires the field's change event, which is most likely wired to OnNicknameInputChanged. So the minimum must be stored before the text is assigned, or that first refresh would use the previous alert's value. This is likely, because alerts are handed out and disabled by UGUIAlertsFactory rather than destroyed. The value is clamped with Mathf.Max(1, …), so passing 0 or a negative number can never enable confirming an empty entry. Length is counted in UTF-16 units after the surrogates are removed, so each remaining character counts as one. If a characterLimit set on the InputField in the inspector were smaller than the minimum, the button could never be enabled. Callers need to keep the two consistent. The class header comment describes the rule as "not empty", so it has to be updated to mention the configurable minimum.

Two examples show the change. Suppose fieldText is "  ab " and no minimum is given. Today the text becomes "ab" and the button is enabled. With the new code and the default of 1, the result is the same. If minimumLength is 3, the cleaned "ab" leaves the button disabled until a third character is typed. A field of only spaces becomes "" and stays disabled in every case.

A test should cover four cases: the default keeps the current enable and disable results; a minimum of 3 disables at two cleaned characters and enables at three; a minimum of 0 still disables an empty entry; and a later alert set up with the default does not keep an earlier, larger minimum.

@@ -1,6 +1,7 @@
 /*
  * A text-entry alert. The confirm button is enabled only while the entry, with UTF-16 surrogate
- * characters (regex category Cs) removed and trimmed, is not empty. Confirming or discarding both
+ * characters (regex category Cs) removed and trimmed, holds at least the minimum length given at
+ * setup (one character by default, so never empty). Confirming or discarding both
  * go through HideAlert. The overridden coroutine then passes the field text to the confirm
  * callback, or runs DiscardAction when isDiscarded is set. While the tutorial is unfinished, the
  * close button is hidden.
@@ -21,9 +22,12 @@
 
 	private bool isDiscarded;
 
+	// Fewest characters the cleaned entry needs before the confirm button is enabled.
+	private int minimumLength = 1;
+
 	protected Action<string> ConfirmInputField { get; set; }
 
-	public void SetupInputField(Camera targetCamera, Action<string> confirmCallback, Action discardCallback, string title, string message, string fieldText)
+	public void SetupInputField(Camera targetCamera, Action<string> confirmCallback, Action discardCallback, string title, string message, string fieldText, int minimumLength = 1)
 	{
 		this.canvas.worldCamera = targetCamera;
 		this.canvas.planeDistance = 0f;
@@ -32,12 +36,14 @@
 		this.titleTextLabel.InitializeLabelWithTextSafely(title);
 		this.messageTextLabel.InitializeLabelWithTextSafely(message);
 		this.confirmButtonLabel.InitializeLabelWithTextSafely(GameStrings.Common_Ok);
+		// Stored before the text is assigned, so a change event raised by the assignment already
+		// validates against this alert's minimum. Never below one, so an empty entry cannot confirm.
+		this.minimumLength = Mathf.Max(1, minimumLength);
 		this.inputField.text = fieldText;
 		// The placeholder receives the raw fieldText, before surrogates are removed and the text
 		// is trimmed.
 		this.inputField.placeholder.GetComponent<Text>().text = fieldText;
-		this.inputField.text = Regex.Replace(this.inputField.text, "\\p{Cs}", string.Empty).Trim();
-		this.confirmButton.interactable = !string.IsNullOrEmpty(this.inputField.text);
+		this.CleanInputAndRefreshConfirmButton();
 		if (!GameObjectSingletone<TutorialData>.Instance.IsTutorialFinished())
 		{
 			this.CloseButton.gameObject.SetActive(false);
@@ -89,7 +95,16 @@
 	/// </summary>
 	public void OnNicknameInputChanged()
 	{
+		this.CleanInputAndRefreshConfirmButton();
+	}
+
+	/// <summary>
+	/// Removes surrogate characters, trims the field and enables the confirm button only while
+	/// the cleaned text holds at least minimumLength characters.
+	/// </summary>
+	private void CleanInputAndRefreshConfirmButton()
+	{
 		this.inputField.text = Regex.Replace(this.inputField.text, "\\p{Cs}", string.Empty).Trim();
-		this.confirmButton.interactable = !string.IsNullOrEmpty(this.inputField.text);
+		this.confirmButton.interactable = this.inputField.text.Length >= this.minimumLength;
 	}
 }
